The constructor of the PCIe sequence config model writes out every enum parameter by hand. The OFF/ON item pair is typed twice, and the same SCPI command type, modification type and registration call recur for each settable enum. A slip in one copy, such as a forgotten registration, still compiles. Rework the enum set-up so each shared convention is stated once, while parameter names, order, items, defaults and SCPI headers stay exactly as they are.

The constructor treats each enum parameter as its own small script: construct it, add the items, attach a set-command format (for all but BerMonitor), register it with base.Add. SequenceStart and BerMonitor go through identical steps for their items, with 0 as the second constructor argument, "OFF" paired with "0" and "ON" with "1". SequenceStart, BlockReset and AuxOutputSelSet each repeat ParamBase.ScpiCmdType.NoborrowNaked and ParamBase.ModType.Value in front of the only thing that differs, the header. The facts worth reading, which are the names, the headers and the odd Enable/Disable mapping, sit among text that is the same every time.

The repetition is also a weak spot. If someone copies a block for a new parameter and leaves out base.Add, or calls it on the previous variable, the compiler accepts it and the parameter is simply never registered. Swapping "0" and "1" in one of the two OFF/ON copies is just as quiet. Nothing is wrong with the present values, so what I want is a structure in which those slips are harder to make, with no visible difference.

Two small private helpers cover it. CreateOffOnEnum builds the switch-style enum and returns it unregistered, because BerMonitor must stay without a set format while SequenceStart needs one. AddNakedSetParam takes a finished ParamEnum and a header, attaches the format and registers the parameter in one step. I considered a single helper taking a name, a default and a flat list of texts and values, but pairs in a flat string list are easy to misalign, and "NCL,64" with its comma would read badly there. Leaving BlockReset and AuxOutputSelSet to add their own items keeps each text beside its value.

The off/on helper must not swallow BlockReset. There "Enable" maps to "0" and "Disable" to "1", and it is constructed with 1, so it only shares the final step. The PCIe LTSSM state parameter stays out as well: the comment above it says it uses NoborrowOrNaked where the others use NoborrowNaked, and folding it in would need an extra argument for a single caller. That comment and the one saying BerMonitor has no set format both remain true.

Take SequenceStart as an example. Today it ends up with items OFF/"0" and ON/"1", a NoborrowNaked format with Value and the header ":LTR:LINK:TRY", and is then added. Under the new code CreateOffOnEnum("SequenceStart") yields the same two items in the same order, and AddNakedSetParam attaches the same format with the same header before calling base.Add. For BerMonitor, the present lines add the two items and register it with no header; the new line passes the helper's result straight to base.Add, so it still has none.

Order matters in two ways, and I keep both: items are added before the format is attached, and the format is attached before registration. The parameters are also registered in the same sequence, in case something iterates over the model. A test should pin the registered names in order, the text and value of each item, the header on the settable enums and the absence of one on BerMonitor. The Enable/"0" mapping deserves its own assertion, since it is the one most likely to be "corrected" by mistake.

@@ -15,19 +15,14 @@
             :base(false, SyncType.Sync, key)
         {
             // OFF maps to "0" and ON to "1"; the header attached is :LTR:LINK:TRY.
-            ParamEnum    SequenceStart = new ParamEnum("SequenceStart", 0);
-                         SequenceStart.AddItem("OFF", "0");
-                         SequenceStart.AddItem("ON" , "1");
-                         SequenceStart.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.NoborrowNaked, ParamBase.ModType.Value, ":LTR:LINK:TRY");
-            base.Add(SequenceStart);
+            AddNakedSetParam(CreateOffOnEnum("SequenceStart"), ":LTR:LINK:TRY");
 
             // Text and value run the other way from OFF/ON here: Enable maps to "0" and Disable to
             // "1", so code that compares values must not assume "1" means enabled.
             ParamEnum    BlockReset = new ParamEnum("BlockReset", 1);
                          BlockReset.AddItem("Enable" , "0");
                          BlockReset.AddItem("Disable", "1");
-                         BlockReset.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.NoborrowNaked, ParamBase.ModType.Value, ":SYST:BLOC:RES");
-            base.Add(BlockReset);
+            AddNakedSetParam(BlockReset, ":SYST:BLOC:RES");
 
             // The default "#H00" matches the INITIAL code in the edit models; this param uses
             // NoborrowOrNaked where the others use NoborrowNaked.
@@ -36,10 +31,7 @@
             base.Add(CurrentLtssmState);
 
             // No SCPI set format is attached, unlike the other four params in this model.
-            ParamEnum    BerMonitor = new ParamEnum("BerMonitor", 0);
-                         BerMonitor.AddItem("OFF", "0");
-                         BerMonitor.AddItem("ON" , "1");
-            base.Add(BerMonitor);
+            base.Add(CreateOffOnEnum("BerMonitor"));
             
             // Each value equals its text, including "NCL,64", whose comma stays inside the one
             // value string.
@@ -47,9 +39,25 @@
                          AuxOutputSelSet.AddItem("NCL,64", "NCL,64");
                          AuxOutputSelSet.AddItem("PATT"  , "PATT"  );
                          AuxOutputSelSet.AddItem("OFF"   , "OFF"   );
-                         AuxOutputSelSet.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.NoborrowNaked, ParamBase.ModType.Value, ":OUTP:SYNC:SOUR");
-            base.Add(AuxOutputSelSet);
+            AddNakedSetParam(AuxOutputSelSet, ":OUTP:SYNC:SOUR");
+        }
 
+        // Builds a switch-style enum: OFF maps to "0" and ON to "1". The result is not registered
+        // yet, so the caller decides whether it gets a SCPI set-command header.
+        private static ParamEnum CreateOffOnEnum(string name)
+        {
+            ParamEnum    param = new ParamEnum(name, 0);
+                         param.AddItem("OFF", "0");
+                         param.AddItem("ON" , "1");
+            return param;
+        }
+
+        // Attaches the SCPI set-command header in the NoborrowNaked/Value form and registers the
+        // param. All items must have been added to the param before this call.
+        private void AddNakedSetParam(ParamEnum param, string scpiHeader)
+        {
+            param.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.NoborrowNaked, ParamBase.ModType.Value, scpiHeader);
+            base.Add(param);
         }
     }
 }
